After a save or a delete, the special price list does not reliably show the record the user just worked on. Saving from the New dialog always selects the bottom row, even when the save replaced a record higher up. Editing a record, singly or in bulk, rebinds the list without keeping its scroll position. Deleting checked records can succeed while the deleted rows stay on screen, because the local removal is sometimes skipped. The saved row should end up selected, the list should stay where it was scrolled, and deleted rows should always disappear.

This view does not reload the page after a write. It takes the list that is bound to the tree, changes it in memory, and binds it again. That is a sensible design, but the three paths that use it, adding, editing and deleting, each finish the job differently. Each one leaves the user looking at something slightly wrong in a different way, so I treat them as one problem: after a local change, the tree should reflect that change and keep the user's place.

The add path comes first. `ctl_SaveDataEvent` merges the saved record through `UpdateListDatas` and then calls `SetSelection(MyNewTreeList.Nodes.Count - 1)`. The comment above that call admits the gap: the last node is the new row only when the record was appended. The same comment says the record can also replace a row with the same Id, and in that case the selection lands on an unrelated record.

With values: suppose the tree shows A, B and C, and the handler receives a record carrying B's Id. The merge leaves three rows with B' at index 1. The present line computes 3 - 1 and selects index 2, which is C. If the record is a new D instead, the count becomes 4 and index 3 is selected, which is D provided the tree shows rows in list order. So the present line is correct in one case and wrong in the other, and nothing on screen tells the user which one happened.

A narrow repair would be to have `UpdateListDatas` return the list position of the merged record. I don't like that, for two reasons. It is a public method, and a list position equals a node position only while the tree keeps list order. If the tree is sorted by a column, the two can differ. Looking through the nodes themselves, and comparing the Id of the record behind each one, answers the question that `SetSelection` really asks, since the current call already passes it a position within `Nodes`.

So I want a small private method that walks `MyNewTreeList.Nodes`, gets each record with `GetDataRecordByNode`, and selects the first one whose Id matches. For the A, B', C example it stops at index 1 and selects B'. For the appended D it reaches index 3, the same row as today. If no node matches, it leaves the selection alone, which is better than selecting an arbitrary row.

The edit path has a related gap. After the dialog returns OK, `UpdateSpecialPrice` merges the value and stops, with no selection call at all. The merge sets the data source to null and assigns it again, so the nodes are rebuilt and the previously focused row probably does not survive. Calling the same selection method with `data.Id` puts the user back on the record they have just edited. `data` has already been reassigned from `ctl.GetValue()` at that point, and the merge matches on that same Id, so both steps agree about which record is meant.

Scrolling is the other half of the edit problem. The end of `UpdateListDatas` rebinds without ever reading `TopVisibleNodeIndex`, while the delete branch saves that index before the rebind and puts it back afterwards. If the user has scrolled so that row 40 is at the top and edits something there, the merge never asks for row 40 again, and the tree most likely returns to its start. The delete branch shows that the author already knew the rebind needs this care; the merge just never received it.

I could copy the two missing lines into the merge, but then the same rebind sequence would exist twice and could drift apart again, which is how this gap arose. I prefer to move the delete branch's sequence into one private method and call it from both places. The order of operations stays as it is in the delete branch: begin the update, read the top index, clear the source, assign the list, restore the index, end the update. That way a delete whose counts match binds exactly as it does now, and the merge gains the scroll handling.

The delete path has the most misleading fault. Before touching the list, it returns if the data source is not a `List<SpecialPrice>`, and also if the list's count differs from `Nodes.Count`. This code sits under the check that `errText` is empty, so the delete itself has already gone through. A count mismatch therefore leaves the deleted rows on screen with no error and no refresh, and the user may reasonably try to delete them a second time.

With values: the list holds A, B and C, the tree reports two nodes, and A is deleted. Today 3 differs from 2, the method returns, and the list still contains A. Without the count condition, the loop removes A, and the list that gets bound is B and C. The rebind also rebuilds the nodes from that list, so whatever caused the mismatch is cleared as well.

I did ask myself whether the count check protects something. The loop works on list indexes and calls `RemoveAt(i)` on the list; it never uses a list index to reach a node. The only value taken from the tree is the top visible index, which is about scrolling and not about which records go. A mismatch is therefore no reason to skip the removal. If anything, it is the case where a rebind is needed most. The null check has to stay, because without a typed list there is nothing to remove from.

There are edge cases around the restored index. After a large delete, the saved top index can lie beyond the end of the shorter list. That situation exists in the delete branch today, and I keep the handling the same, relying on the control to limit the value. When `UpdateListDatas` fills an empty tree, the saved index should simply be the start. In the edit case, the selection happens after the scroll has been restored, so the row should normally already be in view, and `SetSelection` should have no need to move the list. That last point depends on the shared tree control and is worth checking by hand.

Nothing outside the view needs to follow. The module creates the view with its parameterless constructor and keeps it in a field, and neither that constructor nor the signature of `UpdateListDatas` changes. `SetAllCheckStatus` still runs straight after the merge's rebind, as it does now. Bulk edits should gain the preserved scroll position through the same merge, but I do not move the selection for them, because several records change at once and no single row is the obvious one. The summary at the top of the file and the comment in the save handler both need to describe the new behaviour, or they would mislead the next reader.

A test would need a tree with real nodes, so these checks are probably manual or done in a small form host. They should pin down four things: saving a record whose Id already sits in the middle selects that row and not the last one; saving a new Id selects the appended row, including under a sorted column; editing a row far down keeps the top visible row and selects the edited record; and deleting with a list count that differs from the node count still removes exactly the deleted Ids and rebinds.

@@ -3,8 +3,9 @@
  * editing, saving, deleting and exporting the checked rows. Reads and writes go through
  * MyModule.Instance. Add and edit open ctlNewSpecialPrice in a fixed-size modal dialog. After a
  * save, the changed records are merged into the tree's List<SpecialPrice> DataSource by Id instead
- * of reloading the page. Deletes remove either the checked ids or everything in the current
- * folder, and the tree is then rebound from the list.
+ * of reloading the page, and the row saved in a dialog is selected by its Id. Deletes remove
+ * either the checked ids or everything in the current folder, and the tree is then rebound from
+ * the list. Rebinding after a merge or a partial delete keeps the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -225,10 +226,10 @@
         {
             List<SpecialPrice> tmpLst = new List<SpecialPrice>();
             tmpLst.Add(data);
-            // The saved record replaces the row with the same Id or is appended; the last node is
-            // then selected, which is the new row when it was appended.
+            // The saved record replaces the row with the same Id or is appended; in both cases the
+            // row that now holds the record is selected, wherever it stands in the tree.
             UpdateListDatas(tmpLst);
-            MyNewTreeList.SetSelection(MyNewTreeList.Nodes.Count - 1);
+            SelectSpecialPriceRow(data.Id);
         }
 
         /// <summary>
@@ -280,6 +281,8 @@
                 List<SpecialPrice> tmpLst = new List<SpecialPrice>();
                 tmpLst.Add(data);
                 UpdateListDatas(tmpLst);
+                // The rebind rebuilds the nodes, so the edited row is selected again.
+                SelectSpecialPriceRow(data.Id);
             }
             frm.Dispose();
         }
@@ -355,10 +358,13 @@
                 else
                 {
                     List<SpecialPrice> lstPluPricesFromTreeView = MyNewTreeList.DataSource as List<SpecialPrice>;
-                    // The local removal is skipped, with no refresh, unless the DataSource is a
-                    // List<SpecialPrice> whose count matches the node count.
-                    if (lstPluPricesFromTreeView == null || lstPluPricesFromTreeView.Count != MyNewTreeList.Nodes.Count)
-                    { return; }
+                    // Without a List<SpecialPrice> as DataSource there is nothing to remove. The
+                    // node count does not matter here: the records are already deleted, and the
+                    // rebind below brings the nodes back in line with the list.
+                    if (lstPluPricesFromTreeView == null)
+                    {
+                        return;
+                    }
 
                     // The loop runs backwards so that RemoveAt does not shift entries that have
                     // not been checked yet. For example, deleting A and C from [A,B,C] removes C
@@ -370,14 +376,7 @@
                             lstPluPricesFromTreeView.RemoveAt(i);
                         }
                     }
-                    MyNewTreeList.BeginUpdate();
-                    // Setting the source to null before assigning the list forces a rebind; the
-                    // top visible row is restored so that the scroll position stays in place.
-                    int curSelectIndex = MyNewTreeList.TopVisibleNodeIndex;
-                    MyNewTreeList.DataSource = null;
-                    MyNewTreeList.DataSource = lstPluPricesFromTreeView;
-                    MyNewTreeList.TopVisibleNodeIndex = curSelectIndex;
-                    MyNewTreeList.EndUpdate();
+                    RebindSpecialPrices(lstPluPricesFromTreeView);
                 }
             }
         }
@@ -420,11 +419,44 @@
                 }
             }
 
+            RebindSpecialPrices(lstPluPricesFromTreeView);
+            SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// 重新绑定treelist的数据，并保持滚动位置
+        /// </summary>
+        /// <param name="lstDatas">要绑定的记录的List</param>
+        private void RebindSpecialPrices(List<SpecialPrice> lstDatas)
+        {
             MyNewTreeList.BeginUpdate();
+            // Setting the source to null before assigning the list forces a rebind; the top
+            // visible row is restored so that the scroll position stays in place.
+            int topVisibleIndex = MyNewTreeList.TopVisibleNodeIndex;
             MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstPluPricesFromTreeView;
+            MyNewTreeList.DataSource = lstDatas;
+            MyNewTreeList.TopVisibleNodeIndex = topVisibleIndex;
             MyNewTreeList.EndUpdate();
-            SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// 选中treelist中指定Id的记录
+        /// </summary>
+        /// <param name="id">特价记录的Id</param>
+        private void SelectSpecialPriceRow(string id)
+        {
+            // The nodes are searched instead of the list, because a sorted tree can show the
+            // records in another order. For example, with [A,B',C] the Id of B' selects index 1.
+            // The selection is left alone when no node holds the Id.
+            for (int i = 0; i < MyNewTreeList.Nodes.Count; i++)
+            {
+                SpecialPrice spObj = MyNewTreeList.GetDataRecordByNode(MyNewTreeList.Nodes[i]) as SpecialPrice;
+                if (spObj != null && spObj.Id == id)
+                {
+                    MyNewTreeList.SetSelection(i);
+                    return;
+                }
+            }
         }       
 
         public override string GetSendDatas()
